The overwrite confirmation is built afresh for every item that already exists, so an import or export with many conflicts pays its full setup cost each time the user answers. Part of that cost is repeated work: every dialog makes its own copy of an identical font that it never releases, and positions each control in two steps. Make constructing the dialog cheaper, so that long runs create less garbage and fewer font objects. The wording, layout, tab order, button results, Enter and Esc behaviour, and the constructor's parameters must all stay as they are.

This form is small, but it is constructed in a place where it can be repeated. The input/output form creates a new frmMessageBox when an output file name already exists, and another when a factor is already registered. Those calls probably sit inside loops over the items, so a run with many conflicts constructs this class many times. That makes the constructor and InitializeComponent the only path here worth making cheaper.

The clearest waste is the font. InitializeComponent assigns this.Font from a new System.Drawing.Font, with the same family, size, style, unit and character set on every call. Nothing in those values depends on target or mode. A Font wraps a GDI+ object, and creating one by name includes a family lookup. WinForms does not dispose a font assigned to a control, so even a caller that disposes the dialog leaves this one for the finalizer. A run with many conflicts therefore leaves behind a trail of identical fonts.

The second waste is the way the five controls are placed. Each one gets a Location and then a Size. Each of those setters is a separate bounds update on the control, with its own change notification, although only the final rectangle matters. The third is smaller: five separate Controls.Add calls each ask the form for layout, where a single AddRange handles the group together.

I put the font in a private static readonly field, dialogFont, built once when the type is first used. Its arguments are exactly the ones used now, so the text looks the same. A static field suits this better than a font made in the constructor and disposed with the form. That alternative would fix the release but still repeat the creation for every conflict, and it would need a Dispose override just to look after one object.

I assign the shared font in the constructor, just before InitializeComponent runs, instead of referring to the static field from the designer code. The WinForms designer reads InitializeComponent in a limited way, and a private static of the class being designed is a reference it may not resolve. The assignment now happens before any child is attached instead of after all five. The result is the same, because none of the five blocks sets a font of its own, so each control takes the form's font either way. ClientSize is given in pixels, so it does not depend on when the font arrives.

For placement I use SetBounds with all four values. It is a public method on Control and produces the same rectangle as the two setters together, in one update. Assigning the Bounds property would do equally well; the method call simply avoids building a Rectangle each time. Names, tab indexes, texts and DialogResult values keep their current lines, so what identifies a button and what it returns are untouched. That matters because a test already finds btnYes by name and clicks it.

For attaching the controls, I keep the present order inside AddRange: btnCancel, btnNo, btnIgnore, btnYes, lblMessage. Position in the Controls collection decides z-order, so the sequence should not be tidied into reading order on the way. Tab order comes from the TabIndex values and does not change either. I expect little from this part alone, particularly if layout is suspended at that point, but it belongs to the same construction path and costs nothing in clarity.

Take two conflicts in a row: new frmMessageBox("a.csv", 1) and then new frmMessageBox("b.csv", 1). At present that makes two Font objects, both MS UI Gothic at 9 points, and neither is released by its form. With the shared field, the first construction creates the font and the second reuses it. With two hundred conflicts the count goes from two hundred to one. The message text still follows the mode comparison in the constructor, which I leave alone.

For a single control, take btnIgnore. Today it first moves to (104, 72) at its default size and then grows to 84 by 28, which is two bounds updates. With SetBounds(104, 72, 84, 28) it reaches the same rectangle in one. The same holds for the label and the other three buttons, so placing the five controls takes five updates instead of ten. The last button still ends at x = 372, inside the client width of 384.

Sharing a font brings one hazard: it must never be disposed by anyone. The field is private, and disposing a form leaves its assigned font alone, so closing or disposing one dialog cannot break the next. The comment on the field says so, because someone could otherwise add a cleanup call later. Font objects are also not meant to be used from several threads at once. This dialog probably only ever runs on the UI thread, which still has to be checked if the import is ever moved to the background.

I considered going further and keeping one dialog instance to show again and again. That would also save creating the windows, which is likely the larger part of what the user waits for. But callers use the constructor directly, so reuse would mean changing how they work, and a kept dialog could carry over its DialogResult or focus from the previous answer. Within the existing contract, removing the repeated setup is the safe gain, and I would not claim more for it than that.

A test should pin down what must not move as well as what improves. Constructing two instances and checking that their Font properties are the same object covers the sharing; disposing the first and then showing the second guards the lifetime. Comparing each control's Bounds with the present values, and checking the order of the Controls collection, covers the layout. The existing click on btnYes should keep working unmodified. I would avoid a timing assertion, since window creation varies too much between machines.

@@ -21,8 +21,17 @@
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnCancel;
 
+		// One font for all instances: a dialog is built for every conflicting item, and its font is
+		// always the same. Disposing a form does not dispose the font assigned to it, so closing one
+		// dialog leaves this usable for the next. Never dispose it here.
+		private static readonly Font dialogFont =
+			new Font("MS UI Gothic", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+
 		public frmMessageBox(string target, int mode)
 		{
+			// Assigned here because the form designer may not resolve a static field of this class.
+			// The child controls take the font over from the form.
+			this.Font = dialogFont;
 			InitializeComponent();
 			// Any mode other than 1 gets the registered-name wording.
 			if (mode == 1)
@@ -47,44 +56,40 @@
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(12, 12);
+			// Position and size go in together, so each control updates its bounds only once.
+			this.lblMessage.SetBounds(12, 12, 360, 48);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(360, 48);
 			this.lblMessage.TabIndex = 0;
 			// 
 			// btnYes
 			// 
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-			this.btnYes.Location = new System.Drawing.Point(12, 72);
+			this.btnYes.SetBounds(12, 72, 84, 28);
 			this.btnYes.Name = "btnYes";
-			this.btnYes.Size = new System.Drawing.Size(84, 28);
 			this.btnYes.TabIndex = 1;
 			this.btnYes.Text = "はい";
 			// 
 			// btnIgnore
 			// 
 			this.btnIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-			this.btnIgnore.Location = new System.Drawing.Point(104, 72);
+			this.btnIgnore.SetBounds(104, 72, 84, 28);
 			this.btnIgnore.Name = "btnIgnore";
-			this.btnIgnore.Size = new System.Drawing.Size(84, 28);
 			this.btnIgnore.TabIndex = 2;
 			this.btnIgnore.Text = "すべて上書き";
 			// 
 			// btnNo
 			// 
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-			this.btnNo.Location = new System.Drawing.Point(196, 72);
+			this.btnNo.SetBounds(196, 72, 84, 28);
 			this.btnNo.Name = "btnNo";
-			this.btnNo.Size = new System.Drawing.Size(84, 28);
 			this.btnNo.TabIndex = 3;
 			this.btnNo.Text = "いいえ";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(288, 72);
+			this.btnCancel.SetBounds(288, 72, 84, 28);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(84, 28);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "中止";
 			// 
@@ -95,12 +100,15 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(384, 112);
 			this.ControlBox = false;
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnNo);
-			this.Controls.Add(this.btnIgnore);
-			this.Controls.Add(this.btnYes);
-			this.Controls.Add(this.lblMessage);
-			this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			// The order of this list is the z-order of the controls.
+			this.Controls.AddRange(new System.Windows.Forms.Control[]
+			{
+				this.btnCancel,
+				this.btnNo,
+				this.btnIgnore,
+				this.btnYes,
+				this.lblMessage
+			});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmMessageBox";
 			this.ShowInTaskbar = false;
